Shape controls have no way to react when right-angle mode is switched on or off. IsRightAngle changes silently, so a control only notices the next time it happens to read the flag, and its drawing can lag behind the mode. Let derived controls respond at the moment the value really changes, much as they can for scale. Controls that do not care must behave as they do today.

IsRightAngleProperty is registered with a PropertyMetadata that carries only the default value, false. The value is stored and can be read back, but nothing on the control runs when it changes, and the summary on IsRightAngle says so: code has to read it when needed. For a flag that probably alters how a shape is constrained while it is being drawn or dragged, that is awkward. A control that wants to redraw on a mode switch has to poll, or wait for the next pointer event that happens to read the flag. Scale already has a better arrangement, with the virtual OnScaleChanged as a place for subclasses to respond.

I want the same shape for the right-angle flag: a protected virtual method with an empty body, reached from a static property-changed callback supplied in the metadata. Raising something from the IsRightAngle setter would be simpler to write but wrong, because bindings, styles and direct SetValue calls on the dependency property bypass the CLR wrapper. The metadata callback covers all of those routes. I also leave out old and new value parameters: for a bool the old value is just the negation of the current one, and a parameterless hook matches OnScaleChanged.

Take a control at the default, false, on which IsRightAngle is set to true. Today GetValue returns true afterwards and no control code runs. With the callback in place the new value is stored first, then OnIsRightAngleChanged runs once, and an override reading IsRightAngle sees true. If true is assigned again, or false is assigned to a control still at its default, the effective value does not change, so WPF does not invoke the callback and the hook stays quiet. Overrides can therefore treat each call as a real toggle.

The default stays false, and the property name, type and owner are the same, so existing bindings and reads get what they get now. PlainAngle and PlainPoint derive from PlainControl, and because the base hook does nothing they need no change. One caution for later overrides: if the flag is set inside a constructor, the hook can run before the subclass has finished setting up its own fields, as with any virtual reached from construction. The summary on IsRightAngle also has to change, since its claim that there is no change callback becomes false.

A test should use a small subclass that counts calls and records IsRightAngle inside the override. It should pin down one call for false to true with true recorded, none for a repeated true, one more when it goes back to false, and none for assigning false to a fresh control. A case that goes through SetValue or a binding instead of the wrapper is worth having, since that is the reason for hooking the metadata.

@@ -30,8 +30,8 @@
 
         #endregion
         /// <summary>
-        /// Right-angle mode flag backed by a dependency property that defaults to false; it has no
-        /// change callback, so code must read it when needed rather than expect a notification.
+        /// Right-angle mode flag backed by a dependency property that defaults to false; every
+        /// effective change, bound or set directly, invokes the virtual OnIsRightAngleChanged.
         /// </summary>
         public bool IsRightAngle
         {
@@ -101,6 +101,13 @@
             SetBinding(ScaleProperty, new Binding("Scale") { Source = GeometryDataTool });
         }
         /// <summary>
+        /// 直角模式改变时的响应
+        /// </summary>
+        protected virtual void OnIsRightAngleChanged()
+        {
+            // Empty by default; an override can redraw or re-constrain its shape for the new mode.
+        }
+        /// <summary>
         /// 比例改变时的响应
         /// </summary>
         protected virtual void OnScaleChanged()
@@ -179,7 +186,19 @@
         /// <summary>
         /// 直角模式属性
         /// </summary>
-        public static readonly DependencyProperty IsRightAngleProperty = DependencyProperty.Register("IsRightAngle", typeof(bool), typeof(PlainControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRightAngleProperty = DependencyProperty.Register("IsRightAngle", typeof(bool), typeof(PlainControl), new PropertyMetadata(false, OnIsRightAnglePropertyChanged));
+        /// <summary>
+        /// 直角模式属性值修改后
+        /// </summary>
+        private static void OnIsRightAnglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as PlainControl;
+            if (control != null)
+            {
+                // The new value is already stored, so an override can read IsRightAngle directly.
+                control.OnIsRightAngleChanged();
+            }
+        }
         /// <summary>
         /// 比例属性值修改后
         /// </summary>
